The network settings screen lets a user change SNMP and proxy values, but the view model has no way to go back to the values the screen was opened with. Someone who mistypes a timeout or swaps the proxy server has to remember the old value or abandon every edit. Please provide two bindable commands, RevertSnmpSettingsCommand and RevertProxySettingsCommand, each restoring only its own group, including SNMPv3 details accepted from the separate window. Each should be executable only while something in its group differs from the opening values. A proxy revert should reach the shared settings like any other proxy edit.

The view model exposes each network setting as a reactive property, and the header says edited values reach the working sections only when GetSnmpSetting or GetProxySetting is called. Until then the edits live in the properties. The only command next to them is EditSnmpv3SettingsCommand. Nothing brings a property back to where it started, so once a value is overwritten the old one is gone from the user's point of view.

The information needed is nearly there already, because the constructor receives the configuration and deep-copies setting.SectionProxy into ProxySetting. The tempting shortcut is to use those working sections as the revert target. I reject that: the comment on ProxySetting says GetProxySetting fills it, and the SNMP section has the same role with GetSnmpSetting. After one such call the working section holds the edited values, and a revert would restore the very edits the user wants to drop.

So I keep separate copies, StoredSnmpSetting and StoredProxySetting, taken from the same configuration sections during construction and never written to afterwards. Reading setting.SectionProxy lazily at revert time would be smaller, but the owner of the configuration may well update it in the meantime, and then the target would no longer be what the screen opened with. A copy made up front gives the words "opening values" one fixed meaning.

I want two commands rather than one. SNMP and proxy are independent groups, and a user who has carefully filled in community names should not lose them to undo a wrong proxy port. Two commands also match how the class hands results out, with one getter per section.

Each command is executable only while its group differs from the stored copy. The class already depends on CombineLatest for the proxy values, so I use the same operator to compute a bool and turn it into a command with ToReactiveCommand. I pass false as the starting state, so the command is not briefly executable before the first combined value arrives. The comparison is by value, so typing a change and then typing the old value back disables the command again without a click.

Take a stored timeout of 5 and retry count of 3. Today, typing 50 into the timeout leaves Timeout at 50 and nothing in the view model can bring back the 5. With the new command, 50 differs from 5, so RevertSnmpSettingsCommand becomes executable; running it sets Timeout to 5, the comparison finds no difference, and the command is disabled again. RetryCount is 3 throughout, and the proxy command never becomes executable.

The SNMP version needs its own stored value. Two flags in the section can describe four states, while SnmpVertionType has only three choices, so a section with both flags off has to land on one of them, and here that is EnableV1. If I compared against the raw flags, such a section would look changed as soon as the screen opens. Capturing SnmpVertion.Value once it has been chosen gives a baseline equal to what the user first sees. Restoring the version also restores the two enable flags through the subscription set up just before, so I do not set them separately.

Text comparison treats null and the empty string as the same. A section may hold null for a password that was never set, and a text box or the SNMPv3 window may hand back an empty string for it. To the user both are an empty field, and offering to revert one to the other would be confusing. For example, a stored Username of null and a current value of "" leave the proxy command disabled, while "admin" enables it, and reverting puts the property back to null.

The SNMPv3 details arrive as a whole section object in Snmpv3Settings, so comparing references would be wrong: accepting the window without touching anything could yield a different instance with identical content. I compare the nine SNMPv3 fields instead. The community names, timeout and retry count carried by that object are ignored, since those have their own properties. This does rest on an accepted window supplying a new object; if it changed the one it was given and returned it, Snmpv3Settings would probably not announce a change, and that is worth checking.

On revert, Snmpv3Settings gets a deep copy of the stored section and not the stored section itself. The value of that property is what the SNMPv3 window is later opened with, and I do not want the baseline to depend on the window leaving its argument alone. The copy costs little and happens only on an explicit click.

The proxy side has one visible consequence. The existing subscription assigns ShareApplicationSettings.SectionProxy.Value for each combined value, so restoring five properties one after another can publish a few intermediate sections, such as the stored mode together with the edited server. That is the same as a user retyping the fields in turn, and the last section published holds all five stored values. Suppressing the steps would mean reworking a pipeline that otherwise serves well, so I accept them.

As an example, suppose the stored server is "proxy-a" with port 8080, and the user changes them to "proxy-b" and 3128. Today the shared section holds proxy-b and 3128, and stays so unless both are typed back. With the command, the server goes back first, so the shared section passes through proxy-a with 3128 and ends at proxy-a with 8080. After that RevertProxySettingsCommand is disabled.

Existing callers are unaffected in how they build this class. ApplicationSettingsWindowViewModel creates it with the settings, the window service and the shared settings, and also assigns a fresh instance to NetworkVm.Value. The constructor signature is unchanged, and every new instance takes its own baseline from the configuration it is given, so a replaced view model does not revert to values from the previous one. The view still has to bind buttons to the two commands.

A test should pin down that both commands start disabled, including for a section with both SNMP flags off; that each enables on a change in its own group only; and that executing it restores every value and disables it. It should also call GetSnmpSetting and GetProxySetting between the edit and the revert, since that is the case the separate copies exist for. For SNMPv3, a fake window service that accepts a section with a different user name should enable the SNMP command, and one that accepts an equal copy should not. Finally, the shared proxy section should equal the stored values after a proxy revert.

@@ -4,7 +4,8 @@
  * version choice and the two enable flags stay in step through a subscription, and SNMPv3 details
  * are edited in a separate window reached through the window service. Proxy values are rebuilt
  * into a new section on every change and pushed to the shared settings view model. Edited values
- * reach the working sections only when GetSnmpSetting or GetProxySetting is called.
+ * reach the working sections only when GetSnmpSetting or GetProxySetting is called. A revert
+ * command per section puts its values back to the ones the screen was opened with.
  */
 using Bralenix.Services;
 using Reactive.Bindings;
@@ -80,6 +81,13 @@
         public ReactiveCommand EditSnmpv3SettingsCommand { get; }
 
         /// <summary>
+        /// Puts the SNMP values, SNMPv3 details included, back to the ones this screen was opened
+        /// with; executable only while at least one of them differs.
+        /// </summary>
+        [SuppressMessage("Style", "dsypk003:クラス名はBindable、ViewModel、Modelで終わる必要があります。")]
+        public ReactiveCommand RevertSnmpSettingsCommand { get; }
+
+        /// <summary>
         /// 変更前SNMPv3設定
         /// </summary>
         [SuppressMessage("Style", "dsypk003:クラス名はBindable、ViewModel、Modelで終わる必要があります。")]
@@ -105,6 +113,13 @@
 
         [SuppressMessage("Style", "dsypk003:クラス名はBindable、ViewModel、Modelで終わる必要があります。")]
         public ReactiveProperty<string> ProxyPassword { get; }
+
+        /// <summary>
+        /// Puts the proxy values back to the ones this screen was opened with; executable only
+        /// while at least one of them differs.
+        /// </summary>
+        [SuppressMessage("Style", "dsypk003:クラス名はBindable、ViewModel、Modelで終わる必要があります。")]
+        public ReactiveCommand RevertProxySettingsCommand { get; }
 
         /// <summary>
         /// Working SNMP section that GetSnmpSetting fills from the bound properties and returns;
@@ -117,6 +132,23 @@
         /// sections the constructor's proxy pipeline builds for the shared settings.
         /// </summary>
         private ConfigurationSectionProxy ProxySetting { get; }
+
+        /// <summary>
+        /// SNMP section as it was when this screen was opened; never written to, so it stays the
+        /// revert target even after GetSnmpSetting has filled SnmpSetting.
+        /// </summary>
+        private ConfigurationSectionSNMP StoredSnmpSetting { get; }
+
+        /// <summary>
+        /// SNMP version first shown for the stored flags; kept apart from them because both flags
+        /// off is shown as EnableV1.
+        /// </summary>
+        private SnmpVertionType StoredSnmpVertion { get; }
+
+        /// <summary>
+        /// Proxy counterpart of StoredSnmpSetting.
+        /// </summary>
+        private ConfigurationSectionProxy StoredProxySetting { get; }
 
         public NetworkViewModel(ConfigurationControl setting, IApplicationSettingWindowService service, ApplicationSettingsShareViewModel shareApplicationSettings)
         {
@@ -183,6 +215,20 @@
                     }
                 });
 
+            // A copy of its own, because GetSnmpSetting overwrites the working section.
+            StoredSnmpSetting = Models.DeepCopyHelper.DeepCopy(setting.SectionSnmp);
+            StoredSnmpVertion = SnmpVertion.Value;
+            RevertSnmpSettingsCommand = SnmpVertion.CombineLatest(Snmpv1ReadCommunityName, Snmpv1WriteCommunityName, Timeout, RetryCount, Snmpv3Settings,
+                (snmpVertion, readCommunityName, writeCommunityName, timeout, retryCount, snmpv3Settings) =>
+                    snmpVertion != StoredSnmpVertion
+                    || !IsSameText(readCommunityName, StoredSnmpSetting.Snmpv1ReadCommunityName)
+                    || !IsSameText(writeCommunityName, StoredSnmpSetting.Snmpv1WriteCommunityName)
+                    || timeout != StoredSnmpSetting.Timeout
+                    || retryCount != StoredSnmpSetting.RetryCount
+                    || !HasSameSnmpv3Values(snmpv3Settings, StoredSnmpSetting))
+                .ToReactiveCommand(false);
+            RevertSnmpSettingsCommand.Subscribe(RevertSnmpSettings);
+
             // Same working-object pattern as the SNMP section; GetProxySetting writes into this
             // object.
             ProxySetting = Models.DeepCopyHelper.DeepCopy(setting.SectionProxy);
@@ -213,6 +259,59 @@
                 {
                     ShareApplicationSettings.SectionProxy.Value = sectionProxy;
                 });
+
+            StoredProxySetting = Models.DeepCopyHelper.DeepCopy(setting.SectionProxy);
+            RevertProxySettingsCommand = ProxyMode.CombineLatest(ProxyServerName, ProxyServerPort, ProxyUsername, ProxyPassword,
+                (proxyMode, proxyServerName, proxyServerPort, proxyUsername, proxyPassword) =>
+                    proxyMode != StoredProxySetting.Mode
+                    || !IsSameText(proxyServerName, StoredProxySetting.Server)
+                    || proxyServerPort != StoredProxySetting.ServerPort
+                    || !IsSameText(proxyUsername, StoredProxySetting.Username)
+                    || !IsSameText(proxyPassword, StoredProxySetting.Password))
+                .ToReactiveCommand(false);
+            RevertProxySettingsCommand.Subscribe(RevertProxySettings);
+        }
+
+        private void RevertSnmpSettings()
+        {
+            // The version's subscription restores both enable flags along with it.
+            SnmpVertion.Value = StoredSnmpVertion;
+            Snmpv1ReadCommunityName.Value = StoredSnmpSetting.Snmpv1ReadCommunityName;
+            Snmpv1WriteCommunityName.Value = StoredSnmpSetting.Snmpv1WriteCommunityName;
+            Timeout.Value = StoredSnmpSetting.Timeout;
+            RetryCount.Value = StoredSnmpSetting.RetryCount;
+            // A copy, because this object is handed to the SNMPv3 window later.
+            Snmpv3Settings.Value = Models.DeepCopyHelper.DeepCopy(StoredSnmpSetting);
+        }
+
+        private void RevertProxySettings()
+        {
+            // Each assignment also updates the shared proxy section; the last one leaves it with
+            // all stored values.
+            ProxyMode.Value = StoredProxySetting.Mode;
+            ProxyServerName.Value = StoredProxySetting.Server;
+            ProxyServerPort.Value = StoredProxySetting.ServerPort;
+            ProxyUsername.Value = StoredProxySetting.Username;
+            ProxyPassword.Value = StoredProxySetting.Password;
+        }
+
+        private static bool HasSameSnmpv3Values(ConfigurationSectionSNMP left, ConfigurationSectionSNMP right)
+        {
+            return IsSameText(left.Snmpv3UserName, right.Snmpv3UserName)
+                && left.Snmpv3Hash == right.Snmpv3Hash
+                && left.Snmpv3PriProtocol == right.Snmpv3PriProtocol
+                && left.Snmpv3Keytype == right.Snmpv3Keytype
+                && IsSameText(left.Snmpv3AuthPassword, right.Snmpv3AuthPassword)
+                && IsSameText(left.Snmpv3PriPassword, right.Snmpv3PriPassword)
+                && IsSameText(left.Snmpv3AuthKey, right.Snmpv3AuthKey)
+                && IsSameText(left.Snmpv3PriKey, right.Snmpv3PriKey)
+                && IsSameText(left.Snmpv3ContextName, right.Snmpv3ContextName);
+        }
+
+        // Null and empty both show as an empty field, so they do not count as a change.
+        private static bool IsSameText(string left, string right)
+        {
+            return (left ?? string.Empty) == (right ?? string.Empty);
         }
 
         /// <summary>
